Assigning AuthCode from outside the control changes the property but leaves the six boxes as they were. A prefilled code is invisible, a code cleared after a failed attempt stays on screen, and the next edit overwrites what was assigned. Make the property work in both directions: a newly assigned code should appear in the boxes, cut to its leading digits and to six at most, with null read as empty, and AuthCode should report that cut value. Focus on load should go to the first empty box, or the last if all are filled. An assignment must never pull focus in from elsewhere.

AuthCode is a public dependency property with an ordinary getter and setter, so it looks like something a host can both read and write. In practice only reading works. The property is registered with a default of an empty string and no changed callback, so nothing in the control reacts when a host assigns a value. The comment above it admits as much: a value set from outside lasts only until the next edit.

The reason is that data flows one way. GetAuthCode reads TextFirst1 to TextFirst6, builds a string up to the first empty box and writes it to the property. Nothing carries the string back. After an outside assignment the property and the boxes disagree, and the next text change settles that in favour of the boxes.

Take a fresh control and set AuthCode to "123456". At present the property reads "123456" while all six boxes stay empty. If the user then types 7 into the first box, GetAuthCode finds one digit followed by an empty box and writes "7", so the assigned code is gone without ever having been seen. With the new lines the six boxes show 1 to 6 as soon as the value is assigned, and the property and the screen agree.

The opposite case is probably the more common one in a login screen: the code is rejected and the host sets AuthCode to an empty string so the user can try again. Today the property becomes empty while the boxes keep the six old digits, and the next text change rebuilds a code from them. Under the new lines every box is emptied and gets its normal border, and if the keyboard focus is inside the control it goes to the first box.

I want this on the property itself and not in a separate public method for filling the boxes. A method would work for code-behind hosts but not for bindings or styles, and it would leave the setter as misleading as it is now. A changed callback on the property metadata covers every way a value can arrive, and existing callers keep the same name, type and default.

The first difficulty is the loop. GetAuthCode writes the property after each edit, so the callback also fires while the user types. I considered a flag saying that the control itself is writing, but it would break a useful case. With a two-way binding, a host may answer the sixth digit by clearing the code at once, and that change can arrive while the control's own write is still in progress. A flag would swallow it. So the callback compares instead: if the new value equals what the boxes already spell, there is nothing to do; otherwise the boxes are filled.

That comparison needs the reading half of GetAuthCode on its own, so I split it out as ReadBoxes. The present body repeats the same test six times and threads isCompleted through each step. A loop over an array of the boxes that stops at the first empty one gives the same prefix. For boxes holding 1, 2, empty and 4 it still yields "12", and GetAuthCode still returns true only when all six boxes hold a digit.

The comparison also protects gaps. If the boxes hold 1, empty and 3, the code is "1", and the control's own write of "1" matches ReadBoxes, so the 3 is left alone. Without the check, refilling from the property after each edit would wipe digits the user has already typed further along.

The second difficulty is that filling a box raises TextChanged, whose handler moves focus on after a valid digit and rebuilds the code. During a fill that would make focus hop across the boxes and write half-finished codes to the property. Here a flag is the right tool, because the fill is a short, closed loop of our own. TextBox_TextChanged returns at once while it is set, and a finally block resets it, so an exception cannot leave typing disabled. The fill calls SetBorderColor itself, since the handler that would otherwise do so is standing aside.

What counts as an acceptable value needs one clear rule. I use a coerce callback that keeps leading ASCII digits, six at most, and reads null as empty. So "12a4" becomes "12" and "12345678" becomes "123456". Dropping bad characters and closing the gap would turn "12a4" into "124", a code nobody supplied, whereas a prefix matches how GetAuthCode treats an interrupted code. A host will notice that AuthCode now reads back the cut value, and that null reads back as an empty string. With a binding, the source probably keeps its uncut text until the next edit.

Focus follows from this. AuthCodeControl_Loaded always focuses TextFirst1, which is right only while the first box is empty. It now picks the first empty box, so a prefilled "123" puts the user in the fourth, and a complete code puts them in the last. An empty control behaves as before. Loaded can fire more than once, for instance when a host page is shown again, and a half-typed code then also resumes at its gap. After an outside assignment I move focus only if IsKeyboardFocusWithin is true, because a background change must not take the keyboard from another field.

Timing inside the constructor matters a little. The array can only be built after InitializeComponent has created the boxes, so the field starts as an empty array instead of null. A value or text change arriving during that call then finds no boxes and does nothing harmful. One thing still has to be checked: IBorderBrushNormal and IBorderBrushHover should already hold their brushes when a host assigns a code before the control is loaded, which probably depends on how those boxes are styled.

There are limits I accept. WPF raises no change when the effective value stays the same, so assigning "1" while the boxes hold 1, empty and 3 leaves the 3 in place. I also keep the SetValue call in GetAuthCode, so a one-way binding is still replaced by the first edit as it is today, and a host that wants to keep updating the code needs a two-way binding.

A test on an STA thread should assign "123456" and check all six boxes and the property, then assign an empty string and check that the boxes are empty. It should cover "12a4", an overlong code and null. It should also type a digit after a prefill of "123" and expect four digits, check that a gap survives typing, and confirm that an assignment leaves focus on an outside control. A two-way source that clears itself on the sixth digit is the case most worth pinning, because it is what rules out the simpler flag.

@@ -4,7 +4,9 @@
  * takes effect and handles Backspace and the arrow keys. TextChanged then checks the new text
  * against a single-digit pattern, putting oldText back when it fails and moving focus on when it
  * passes. After each change GetAuthCode rebuilds the code from the boxes in order, and
- * SetBorderColor picks the border brush by whether the box is empty.
+ * SetBorderColor picks the border brush by whether the box is empty. A new code assigned to
+ * AuthCode from outside goes the other way: FillBoxes spreads its digits over the boxes, and
+ * TextChanged stands aside while it does so.
  */
 using System.Linq;
 using System.Text;
@@ -23,11 +25,13 @@
     {
 
         /// <summary>
-        /// Holds the digits collected so far and is empty by default; GetAuthCode overwrites it
-        /// after every text change, so a value set from outside lasts only until the next edit.
+        /// Holds the digits collected so far and is empty by default. GetAuthCode overwrites it
+        /// after every edit; a new value set from outside is cut to its leading digits, six at
+        /// most, and shown in the boxes.
         /// </summary>
         public static readonly DependencyProperty AuthCodeProperty =
-            DependencyProperty.Register("AuthCode", typeof(string), typeof(AuthCodeControl), new PropertyMetadata(""));
+            DependencyProperty.Register("AuthCode", typeof(string), typeof(AuthCodeControl),
+                new PropertyMetadata("", OnAuthCodeChanged, CoerceAuthCode));
 
         public string AuthCode
         {
@@ -38,14 +42,18 @@
         public AuthCodeControl()
         {
             InitializeComponent();
-            // The first box is focused once the control has loaded, so typing can start without a
-            // click.
+            boxes = new ITextBoxBase[]
+            {
+                TextFirst1, TextFirst2, TextFirst3, TextFirst4, TextFirst5, TextFirst6
+            };
+            // The first empty box is focused once the control has loaded, so typing can start
+            // without a click.
             Loaded += AuthCodeControl_Loaded;
         }
 
         private void AuthCodeControl_Loaded(object sender, RoutedEventArgs e)
         {
-            TextFirst1.Focus();
+            FocusFirstEmptyBox();
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -90,6 +98,9 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // FillBoxes writes a whole code at once and sees to focus and borders itself.
+            if (isFilling)
+                return;
 
 
             var textbox = sender as ITextBoxBase;
@@ -132,45 +143,22 @@
         /// </summary>
         private bool GetAuthCode()
         {
+            string code = ReadBoxes();
+            SetValue(AuthCodeProperty, code);
+
+            return code.Length == CodeLength;
+        }
+
+        private string ReadBoxes()
+        {
             StringBuilder sb = new StringBuilder();
-            bool isCompleted = false;
-            if (!string.IsNullOrEmpty(TextFirst1.Text))
-            {
-                isCompleted = true;
-                sb.Append(TextFirst1.Text);
-            }
-            else
-                isCompleted = false;
-
-            if (isCompleted && !string.IsNullOrEmpty(TextFirst2.Text))
-                sb.Append(TextFirst2.Text);
-            else
-                isCompleted = false;
-
-            if (isCompleted && !string.IsNullOrEmpty(TextFirst3.Text))
-                sb.Append(TextFirst3.Text);
-            else
-                isCompleted = false;
-
-            if (isCompleted && !string.IsNullOrEmpty(TextFirst4.Text))
-                sb.Append(TextFirst4.Text);
-            else
-                isCompleted = false;
-
-            if (isCompleted && !string.IsNullOrEmpty(TextFirst5.Text))
-                sb.Append(TextFirst5.Text);
-            else
-                isCompleted = false;
-
-            if (isCompleted && !string.IsNullOrEmpty(TextFirst6.Text))
-                sb.Append(TextFirst6.Text);
-            else
-                isCompleted = false;
-
-
-            SetValue(AuthCodeProperty, sb.ToString());
-
-            return isCompleted;
+            foreach (var box in boxes)
+            {
+                if (string.IsNullOrEmpty(box.Text))
+                    break;
+                sb.Append(box.Text);
+            }
+            return sb.ToString();
         }
 
         private void SetBorderColor(ITextBoxBase textbox)
@@ -181,10 +169,50 @@
             else
                 textbox.BorderBrush = textbox.IBorderBrushHover;
         }
+
+        /// <summary>
+        /// Shows the code one digit per box and empties the boxes it does not reach.
+        /// </summary>
+        private void FillBoxes(string code)
+        {
+            isFilling = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = i < code.Length ? code[i].ToString() : "";
+                    SetBorderColor(boxes[i]);
+                }
+            }
+            finally
+            {
+                isFilling = false;
+            }
+
+            // Focus moves only within the control and is never taken from elsewhere.
+            if (IsKeyboardFocusWithin)
+                FocusFirstEmptyBox();
+        }
+
+        private void FocusFirstEmptyBox()
+        {
+            // With every box filled, the last one takes the focus.
+            var box = boxes.FirstOrDefault(b => string.IsNullOrEmpty(b.Text)) ?? boxes.Last();
+            ((UIElement)box).Focus();
+        }
+
         /// <summary>
         /// Shared by all six boxes: it holds the text of whichever box last received a key press.
         /// </summary>
         private string oldText = "";
+
+        private const int CodeLength = 6;
+
+        // The six boxes in code order; empty until InitializeComponent has created them.
+        private readonly ITextBoxBase[] boxes = new ITextBoxBase[0];
+
+        // True only while FillBoxes is writing to the boxes.
+        private bool isFilling = false;
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -192,5 +220,21 @@
             // command is disabled on these boxes.
             e.Handled = true;
         }
+
+        private static object CoerceAuthCode(DependencyObject d, object baseValue)
+        {
+            // Null counts as an empty code, and the first character that is no digit ends it.
+            string code = baseValue as string ?? "";
+            return new string(code.Take(CodeLength).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static void OnAuthCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AuthCodeControl)d;
+            string code = (string)e.NewValue;
+            // A code that GetAuthCode has just read from the boxes matches them already.
+            if (code != control.ReadBoxes())
+                control.FillBoxes(code);
+        }
     }
 }
